The three wrappers for the product stored procedures build their parameter arrays by hand. Every parameter that should become SQL NULL when left empty takes two lines: one creates it and one blanks it again. Each of those lines repeats the slot index. Each call also passes a parameter count typed as a number that must agree with the array size.

A slip in any of these, such as a guard pointing at the wrong slot or a count left behind after adding a parameter, compiles cleanly and only fails against the database. I want the empty-to-NULL rule written once and the counts tied to the arrays themselves. Callers must see exactly the same parameter values as today.

Two of the methods, MasterProduct_Details and WS_SP_Product_Details, follow the same pattern for every parameter that may be absent. They assign `param[n] = new SqlParameter("@Name", value)` and then, on the next line, `if (string.IsNullOrEmpty(value)) param[n].Value = DBNull.Value;`. MasterProduct_Details does this for Prd_Id, C_Id, SC_Id, BasicPrice, BarrelCost, CGST, SGST, IGST, Latitude, Longitude and ModifiedBy, which makes eleven pairs. WS_SP_Product_Details does it for Prd_Id, C_Id, SC_Id, Latitude and Longitude. Each pair names both the slot index and the source variable twice. Nothing checks that the guard line refers to the same slot and variable as the line above it.

The second weakness is the count. MasterProduct_Details allocates `new SqlParameter[21]` and later calls `funPopulateDataSet("[SP_MasterProduct_Details]", param, 21)`. WS_SP_Product_Details allocates 8 and passes 8. updateProductOrdering allocates 4 and passes 4. The comments next to the calls admit the trap directly: "The count 21 must match the array size above. Adding a parameter means changing both." The count is a copy of information the array already carries in its Length.

I want to fix both problems, and the scope is the whole file. Every wrapper gets the same treatment, so the next procedure added here copies a pattern that cannot drift.

For the NULL rule I am adding one private static helper, NullIfEmpty(string name, string value). It creates the parameter exactly as the current lines do, with `new SqlParameter(name, value)`. It then applies the same `string.IsNullOrEmpty` test and sets Value to DBNull.Value when the test passes. Because the body is a literal transplant of the two existing lines, the resulting parameter object is identical. The name, the value, and the inferred type from the (string, object) constructor all stay as they are today. The value argument is typed string, so overload resolution still picks the object overload just as it does with the string variables now. Each guarded pair then collapses to a single line, `param[n] = NullIfEmpty("@Name", value);`, which mentions the slot and the variable only once.

I considered going further and replacing the indexed assignments with an array initializer, so that slot numbers disappear entirely. That would rewrite every parameter line in MasterProduct_Details, including the pass-through ones for ProductName, Description, Location, Packages, MinQuantity, Stock, Prd_Image, ProductPDF and NewArrival, which have no problem today. It would also make the comment about slots 0 to 20 moot. The indexed style is what the file already uses, and the fragile part is the duplicated guard, not the index itself. So I keep the indices and remove only the duplication. The pass-through lines and the Mode lines remain exactly as they are.

I also considered a second helper for the pass-through case. I am rejecting it because `new SqlParameter("@Mode", Mode)` is already a single line with nothing repeated. Wrapping it would only hide which parameters deliberately skip the NULL rule. Keeping the two visually distinct is useful: NullIfEmpty marks the NULL-able ones, and a plain constructor marks the ones sent as given.

For the count, each call passes `param.Length` instead of the literal: funPopulateDataSet in both DataSet methods and funPopulateScalar in updateProductOrdering. The literals 21, 8 and 4 are all ints, so the inherited methods' count parameter is probably an int and Length fits it without a cast. The arrays still have 21, 8 and 4 slots, so the value passed at runtime is unchanged. What changes is that growing an array later automatically grows the count.

The comments must follow the code. The class summary says each method "passes the same parameter count to the inherited call". That is still true in spirit, but I will reword it to say the count is taken from the array's length and that the NULL-converting parameters come from one shared helper. The comment above the 21-slot array gains a sentence about where the count comes from. The comment before the SP_MasterProduct_Details call, which warns that 21 must match the array size, becomes false, so it now says the count is the array's own length. The WS comment saying "the 8 here and the array length of 8 must change together" is replaced in the same way. The "Ints need no NULL handling, and the count 4 matches the array length" remark in updateProductOrdering becomes a statement that the count comes from the array.

The "Only emptiness is tested here" comment before BasicPrice explains the rule, and its content now belongs to the helper. I am moving that explanation into the helper's summary, covering that "0" stays "0", that a single space stays a space, and that no number parsing happens. At the call site I leave a shorter note saying that prices and tax rates go through NullIfEmpty, so an empty BasicPrice becomes NULL and "0" is sent as "0".

Here are two concrete inputs to show nothing observable changes. The delete path elsewhere calls MasterProduct_Details with "" for Prd_Id, C_Id and SC_Id, the Ids string as Description, "0" for BasicPrice, BarrelCost, CGST, SGST and IGST, "" for Latitude, Longitude and ModifiedBy, and "DELETE" as Mode. Today param[0] to param[2] end up holding DBNull.Value, param[8] to param[12] hold the string "0", and param[17] to param[19] hold DBNull.Value. With NullIfEmpty the same slots receive the same values, because "" satisfies IsNullOrEmpty and "0" does not. The array still has 21 entries, and param.Length is 21, the number passed today.

The second input is the web service call for "SELECTSUBCATEGORY". It passes string.Empty for Prd_Id, SC_Id, pageIndex, pageSize, Latitude and Longitude. Today Prd_Id, SC_Id, Latitude and Longitude become DBNull.Value, while pageIndex and pageSize travel as empty strings because they have no guard. Afterwards the guarded four go through NullIfEmpty and still become DBNull.Value. pageIndex and pageSize still use the plain constructor and still arrive as empty strings, and the count passed is 8 as before.

There are a few edge cases to check. A null string for a guarded parameter behaves the same either way: the constructor stores null, and then the guard replaces it with DBNull.Value. A null string for an unguarded parameter such as ProductName is untouched because those lines do not change. A whitespace-only value like " " is not empty, so it is sent as a space both before and after; I am deliberately not switching to IsNullOrWhiteSpace, since that would change what the procedures receive. updateProductOrdering needs no helper because ints cannot be empty, and its `result == 0` test and return values are untouched.

Nothing outside the file needs to change. The public method names, parameter lists, return types and the stored procedure names in brackets are all preserved. The helper is private, so it adds nothing to the class's surface, and no new import is needed because SqlParameter and DBNull are already in scope through System and System.Data.SqlClient.

A test should pin down the helper's contract. It should check that null and "" both yield DBNull.Value, while "0" and " " come back as "0" and " " unchanged, and that ParameterName equals the name given. It should also check that each wrapper hands the inherited call a count equal to its array length. That probably requires a test double for Connection or an inspection of the arrays through a seam, since funPopulateDataSet talks to the database directly. A regression check on the delete-call input above, slot by slot, would confirm that the rewrite is value-for-value identical.

@@ -17,8 +17,9 @@
 using System.Data.Sql;
 
 /// <summary>
-/// Wraps product stored procedures. Each method builds its parameter array and passes the same
-/// parameter count to the inherited call.
+/// Wraps product stored procedures. Each method builds its parameter array and passes the
+/// array's own length as the parameter count to the inherited call, so the two cannot drift apart.
+/// Parameters that turn a null or empty string into SQL NULL are built by one shared helper.
 /// </summary>
 public class Cls_Product : Connection
 {
@@ -32,6 +33,18 @@
     }
 
     /// <summary>
+    /// Creates a parameter for a string value and sets its value to DBNull.Value when the string
+    /// is null or empty, so the procedure sees SQL NULL. Only emptiness is tested: "0" is sent as
+    /// "0" and a single space is sent as a space. No number parsing happens here.
+    /// </summary>
+    private static SqlParameter NullIfEmpty(string name, string value)
+    {
+        SqlParameter parameter = new SqlParameter(name, value);
+        if (string.IsNullOrEmpty(value)) parameter.Value = DBNull.Value;
+        return parameter;
+    }
+
+    /// <summary>
     /// Empty ids, prices, tax rates, coordinates and ModifiedBy are sent as NULL. Name,
     /// description, location, packages, quantity, stock, files and NewArrival are sent as given, so
     /// an empty string arrives as an empty string.
@@ -40,17 +53,12 @@
     {
         DataSet ds;
         // Slots 0 to 20 are all filled below, one per procedure parameter, so no null entry
-        // reaches the inherited call.
+        // reaches the inherited call. The count handed on is taken from this array's length.
         SqlParameter[] param = new SqlParameter[21];
 
-        param[0] = new SqlParameter("@Prd_Id", Prd_Id);
-        if (string.IsNullOrEmpty(Prd_Id)) param[0].Value = DBNull.Value;
-
-        param[1] = new SqlParameter("@C_Id", C_Id);
-        if (string.IsNullOrEmpty(C_Id)) param[1].Value = DBNull.Value;
-
-        param[2] = new SqlParameter("@SC_Id", SC_Id);
-        if (string.IsNullOrEmpty(SC_Id)) param[2].Value = DBNull.Value;
+        param[0] = NullIfEmpty("@Prd_Id", Prd_Id);
+        param[1] = NullIfEmpty("@C_Id", C_Id);
+        param[2] = NullIfEmpty("@SC_Id", SC_Id);
 
         param[3] = new SqlParameter("@ProductName", ProductName);
         param[4] = new SqlParameter("@Description", Description);
@@ -58,42 +66,28 @@
         param[6] = new SqlParameter("@Packages", Packages);
         param[7] = new SqlParameter("@MinQuantity", MinQuantity);
 
-        // Only emptiness is tested here: "0" is sent as "0" and a single space is sent as a space,
-        // while BasicPrice "" becomes NULL. No number parsing happens in this method.
-        param[8] = new SqlParameter("@BasicPrice", BasicPrice);
-        if (string.IsNullOrEmpty(BasicPrice)) param[8].Value = DBNull.Value;
-
-        param[9] = new SqlParameter("@BarrelCost", BarrelCost);
-        if (string.IsNullOrEmpty(BarrelCost)) param[9].Value = DBNull.Value;
-
-        param[10] = new SqlParameter("@CGST", CGST);
-        if (string.IsNullOrEmpty(CGST)) param[10].Value = DBNull.Value;
-
-        param[11] = new SqlParameter("@SGST", SGST);
-        if (string.IsNullOrEmpty(SGST)) param[11].Value = DBNull.Value;
-
-        param[12] = new SqlParameter("@IGST", IGST);
-        if (string.IsNullOrEmpty(IGST)) param[12].Value = DBNull.Value;
+        // Prices and tax rates go through NullIfEmpty, so BasicPrice "" becomes NULL while "0"
+        // is sent as "0".
+        param[8] = NullIfEmpty("@BasicPrice", BasicPrice);
+        param[9] = NullIfEmpty("@BarrelCost", BarrelCost);
+        param[10] = NullIfEmpty("@CGST", CGST);
+        param[11] = NullIfEmpty("@SGST", SGST);
+        param[12] = NullIfEmpty("@IGST", IGST);
 
         param[13] = new SqlParameter("@Stock", Stock);
         param[14] = new SqlParameter("@Prd_Image", Prd_Image);
         param[15] = new SqlParameter("@ProductPDF", ProductPDF);
         param[16] = new SqlParameter("@NewArrival", NewArrival);
 
-        param[17] = new SqlParameter("@Latitude", Latitude);
-        if (string.IsNullOrEmpty(Latitude)) param[17].Value = DBNull.Value;
-
-        param[18] = new SqlParameter("@Longitude", Longitude);
-        if (string.IsNullOrEmpty(Longitude)) param[18].Value = DBNull.Value;
-
-        param[19] = new SqlParameter("@ModifiedBy", ModifiedBy);
-        if (string.IsNullOrEmpty(ModifiedBy)) param[19].Value = DBNull.Value;
+        param[17] = NullIfEmpty("@Latitude", Latitude);
+        param[18] = NullIfEmpty("@Longitude", Longitude);
+        param[19] = NullIfEmpty("@ModifiedBy", ModifiedBy);
 
         // Mode has no NULL guard and is passed exactly as given.
         param[20] = new SqlParameter("@Mode", Mode);
 
-        // The count 21 must match the array size above. Adding a parameter means changing both.
-        ds = funPopulateDataSet("[SP_MasterProduct_Details]", param, 21);
+        // The count is the array's own length, so adding a parameter only means growing the array.
+        ds = funPopulateDataSet("[SP_MasterProduct_Details]", param, param.Length);
         // The DataSet is returned as the inherited call produced it; no table or row count is
         // checked here.
         return ds;
@@ -111,8 +105,8 @@
         param[2] = new SqlParameter("@NewOrderId", NewOrderId);
         param[3] = new SqlParameter("@PreviousOrderId", PreviousOrderId);
         
-        // Ints need no NULL handling, and the count 4 matches the array length.
-        int result = funPopulateScalar("[SP_OrderingNo]", param, 4);
+        // Ints need no NULL handling, and the count is taken from the array length.
+        int result = funPopulateScalar("[SP_OrderingNo]", param, param.Length);
 
         if (result == 0)
         {
@@ -128,29 +122,21 @@
     {
         DataSet ds;
         SqlParameter[] param = new SqlParameter[8];
-        param[0] = new SqlParameter("@Prd_Id", Prd_Id);
-        if (string.IsNullOrEmpty(Prd_Id)) param[0].Value = DBNull.Value;
-
-        param[1] = new SqlParameter("@C_Id", C_Id);
-        if (string.IsNullOrEmpty(C_Id)) param[1].Value = DBNull.Value;
-
-        param[2] = new SqlParameter("@SC_Id", SC_Id);
-        if (string.IsNullOrEmpty(SC_Id)) param[2].Value = DBNull.Value;
+        param[0] = NullIfEmpty("@Prd_Id", Prd_Id);
+        param[1] = NullIfEmpty("@C_Id", C_Id);
+        param[2] = NullIfEmpty("@SC_Id", SC_Id);
 
         // An empty pageIndex or pageSize is sent as an empty string, not as NULL.
         param[3] = new SqlParameter("@pageIndex", pageIndex);
         param[4] = new SqlParameter("@pageSize", pageSize);
 
-        param[5] = new SqlParameter("@Latitude", Latitude);
-        if (string.IsNullOrEmpty(Latitude)) param[5].Value = DBNull.Value;
-
-        param[6] = new SqlParameter("@Longitude", Longitude);
-        if (string.IsNullOrEmpty(Longitude)) param[6].Value = DBNull.Value;
+        param[5] = NullIfEmpty("@Latitude", Latitude);
+        param[6] = NullIfEmpty("@Longitude", Longitude);
 
         param[7] = new SqlParameter("@Mode", Mode);
 
-        // As with the product save, the 8 here and the array length of 8 must change together.
-        ds = funPopulateDataSet("[WS_SP_Product_Details]", param, 8);
+        // As with the product save, the count is the array's own length.
+        ds = funPopulateDataSet("[WS_SP_Product_Details]", param, param.Length);
         return ds;
     }
 
